Every sales channel sells the same app, yet the settings table spells out the package name, the app id and the parents' page again for each store channel. Changing one of these settings means making the same correction six times, and a missed row would quietly give one store a wrong value. Adding a store means copying a whole block. The shared settings should be stated once, and supporting another store with those settings should take no more than giving its channel name. Lookups must return the same values as today for every existing channel, and null for an unknown one.

The table is filled in Dic, row by row. For each channel the code creates a CommonTemplate, sets key, PACKAGE_NAME, THIS_APP_ID and URL_FOR_PARENTS, and adds the object to msData under its key. There are six such rows: one for "DEFAULT" and five for store channels. Apart from the key, all six are identical, and the comment above Dic says so outright: the rows differ only in their key.

The weakness is that this fact lives only in the comment. The code states the shared settings six times over, and since the package name and the app id hold the same text, that one identifier stands in twelve places. Nothing ties those places together. If the parents' page moves and five rows are updated, the sixth still compiles, still looks up correctly and simply sends that store's customers to the old page. A slip like that is hard to notice, because it only shows in a build for one particular store.

I want the code to say what the comment says. The "DEFAULT" row is the natural place for the shared values, since it belongs to no store in particular. It stays written out in full, and the rows of the store channels are filled from it. The store channels themselves become a short list of names in msStoreChannels, and Dic walks that list after adding the "DEFAULT" row. A new store with the same settings is then one more string in the list, and a changed setting is a change to the "DEFAULT" row alone.

One alternative is three constants for the settings, with the six blocks left in place. That removes the repeated text but keeps the repeated blocks, so a new store would still mean copying six lines and remembering to change the right one. Another is to drop the store rows and let Tem answer any name with the "DEFAULT" row. That is shorter still, but it changes what callers get: an unknown channel gives null today, and Dic hands out a dictionary with an entry for each store. Neither should shift as a side effect of tidying up the table.

I also decide against putting the same object under all six keys. It would save the copying, but key is documented as the same string as the dictionary key of the row, and a shared object could hold only one key. The fields are public and writable too, so code that altered one channel's row would alter every other channel with it. RowFor therefore creates a fresh CommonTemplate each time, sets its own key and takes the three settings from the row it is given. The strings are immutable, so sharing those is harmless.

PACKAGE_NAME and THIS_APP_ID hold equal values at present, and it is tempting to fold them into one. I leave them as two fields, copied separately. Callers use them for different things: the start-up call takes PACKAGE_NAME, while the parents' dialog takes THIS_APP_ID along with URL_FOR_PARENTS. Copying each field from its counterpart keeps that distinction, so if the two ever diverge in the "DEFAULT" row, every store follows correctly.

Two lookups show the effect. Tem("DEFAULT") finds the row written out in Dic, both under the present lines and under the new ones, because that row and its Add call stay as they are. Take the first store channel next: today its row comes from its own block, with its own name as key and the repeated settings. Under the new lines, the first pass of the loop calls RowFor with that name and the "DEFAULT" row, and gets a row with the same key and the same three strings. A name such as "UNKNOWN" is in neither the present blocks nor the list, so it has no entry before or after.

The order in which rows are added stays the same as well: "DEFAULT" first, then the stores in the sequence they have now, which is why the list keeps that sequence. A name entered twice in the list makes the Add call throw, just as a block pasted twice with an unchanged key does today. I think that is the right outcome for a mistake in the table, so I add no check that would hide it.

The comments need to follow. The remark above Dic remains true but should say that the "DEFAULT" settings also fill the store rows, since anyone editing that row now changes every channel. A short comment at the row itself repeats the warning where the edit would happen. The header should tell a reader where to add a store, and the list needs a line saying that "DEFAULT" does not belong in it, because adding it there would collide with the row that already exists.

A test should pin down that Dic holds exactly six entries and that each entry's key field equals the dictionary key it is stored under. It should compare the three settings of each store row with those of "DEFAULT", and check the "DEFAULT" values against literal strings, so that a wrong shared value cannot pass by agreeing with itself. It is also worth asserting that two channels return different objects, which guards against someone later simplifying RowFor away, and that Tem("UNKNOWN") is null. Calling Dic twice and finding six entries both times covers the single initialisation.

@@ -3,6 +3,8 @@
  * reports: the package name, the app id and the parents' page. The table is built in memory the
  * first time Dic or Tem runs. Tem joins its arguments with colons and looks up that exact key, so a
  * single channel name finds its row and an unknown channel gives null.
+ * Only the "DEFAULT" row is written out. Each name in msStoreChannels gets a row with the same
+ * settings, so a new store is one more name in that list.
  */
 using System.Collections.Generic;
 
@@ -16,18 +18,27 @@
     public string THIS_APP_ID;
     public string URL_FOR_PARENTS;
 
+    /// <summary>
+    /// The channels that belong to a store. "DEFAULT" is not one of them, it has its own row in Dic.
+    /// </summary>
+    protected static readonly string[] msStoreChannels = {
+        "HUAWEI", "HUAWEI_GAME", "OPPO", "VIVO", "TOUTIAO"
+    };
+
     protected static Dictionary<string, CommonTemplate> msData = new Dictionary<string, CommonTemplate>();
 
     protected static bool msIsInit = false;
 
     /// <summary>
     /// Every channel sells the same app, so the rows differ only in their key. "DEFAULT" is the
-    /// channel of a build made for no store in particular.
+    /// channel of a build made for no store in particular, and its settings fill the rows of the
+    /// store channels too.
     /// </summary>
     public static Dictionary<string, CommonTemplate> Dic() {
         if (!msIsInit) {
             msIsInit = true;
 
+            // A setting changed in this row changes for every channel.
             CommonTemplate item = new CommonTemplate();
             item.key = "DEFAULT";
             item.PACKAGE_NAME = "com.example.app.smolsiesmycutepethouse.free";
@@ -35,42 +46,23 @@
             item.URL_FOR_PARENTS = "https://www.publisher.example/";
             msData.Add(item.key, item);
 
-            item = new CommonTemplate();
-            item.key = "HUAWEI";
-            item.PACKAGE_NAME = "com.example.app.smolsiesmycutepethouse.free";
-            item.THIS_APP_ID = "com.example.app.smolsiesmycutepethouse.free";
-            item.URL_FOR_PARENTS = "https://www.publisher.example/";
-            msData.Add(item.key, item);
-
-            item = new CommonTemplate();
-            item.key = "HUAWEI_GAME";
-            item.PACKAGE_NAME = "com.example.app.smolsiesmycutepethouse.free";
-            item.THIS_APP_ID = "com.example.app.smolsiesmycutepethouse.free";
-            item.URL_FOR_PARENTS = "https://www.publisher.example/";
-            msData.Add(item.key, item);
-
-            item = new CommonTemplate();
-            item.key = "OPPO";
-            item.PACKAGE_NAME = "com.example.app.smolsiesmycutepethouse.free";
-            item.THIS_APP_ID = "com.example.app.smolsiesmycutepethouse.free";
-            item.URL_FOR_PARENTS = "https://www.publisher.example/";
-            msData.Add(item.key, item);
-
-            item = new CommonTemplate();
-            item.key = "VIVO";
-            item.PACKAGE_NAME = "com.example.app.smolsiesmycutepethouse.free";
-            item.THIS_APP_ID = "com.example.app.smolsiesmycutepethouse.free";
-            item.URL_FOR_PARENTS = "https://www.publisher.example/";
-            msData.Add(item.key, item);
-
-            item = new CommonTemplate();
-            item.key = "TOUTIAO";
-            item.PACKAGE_NAME = "com.example.app.smolsiesmycutepethouse.free";
-            item.THIS_APP_ID = "com.example.app.smolsiesmycutepethouse.free";
-            item.URL_FOR_PARENTS = "https://www.publisher.example/";
-            msData.Add(item.key, item);
+            foreach (string channel in msStoreChannels) {
+                msData.Add(channel, RowFor(channel, item));
+            }
         }
         return msData;
+    }
+
+    /// <summary>
+    /// A new row for one store channel: its own key, and the settings of the shared row.
+    /// </summary>
+    protected static CommonTemplate RowFor(string channel, CommonTemplate shared) {
+        CommonTemplate row = new CommonTemplate();
+        row.key = channel;
+        row.PACKAGE_NAME = shared.PACKAGE_NAME;
+        row.THIS_APP_ID = shared.THIS_APP_ID;
+        row.URL_FOR_PARENTS = shared.URL_FOR_PARENTS;
+        return row;
     }
 
     public static CommonTemplate Tem(params object[] keys) {
